Merged cells come out wrong in tables with rounded corners, and background images do not always fill the cell. A cell spanning the full width or height of the table only gets the rounded corners of the position where it ends, so its other outer corners are painted square. Corners from an earlier placement also stay on a cell after the table has changed. Where a cell omits its left or right border, the background colour reaches over the omitted line but the background image does not. Corners, colour, image and border should all follow the area the cell really covers.

The central question here is which area a cell covers, and the class answers it several times in different ways. CalculateRectangle works out how far a spanning cell reaches upwards and to the left. MarkRoundedCorners looks only at the index the cell sits on. DrawBorder and DrawBackground each widen the bounds for skipped side borders with their own arithmetic, and the background image uses the plain bounds. Where these answers differ, the output is visibly wrong.

The corners are the clearest case. The loops in CalculateRectangle run from the row above and the cell to the left, back over RowSpan and ColSpan. A spanning cell therefore sits at the last row and last column it covers, and its bounds extend up and left from there. MarkRoundedCorners receives only that last row index and last cell index, and it compares those with 0 to decide about the top and left corners.

Take a two-column table with three rows and Round corners, where the first row is one cell with ColSpan 2, placed at cell index 1 and flagged as spanning. The bounds include the width of cell 0, so the left edge is the table's left edge. The present checks see rowInd 0 and cellInd 1, so only IsTopRightCell is set. The fill is then passed to Table.hiwt without IsTopLeftCell, although its rectangle reaches that corner.

The same happens vertically. A cell in column 0 with RowSpan 3, ending at row index 2 of three rows, has bounds that reach up to row 0. Its row index is 2, so the checks give it IsBottomLeftCell and not IsTopLeftCell. With the first covered row and the first covered cell passed along with the last ones, the ColSpan 2 cell gets both top corners, and this cell gets both left corners.

The covered range has to come from the same rule as the bounds, otherwise I only create a new disagreement. The row loop has a special condition: a row is counted if its index is at least RepeatingRowsCount, or if RepeatingRowsCount is 2 or more. For non-negative indices this excludes exactly one case, which is row 0 when there is one repeating row. A helper that returns the first covered row can therefore use 1 as its lower limit in that case and 0 otherwise.

The helper must also never return an index beyond the cell's own row. A cell in row 0 with RowSpan 2 and one repeating row would otherwise get 1 as its first row. Taking the minimum with the row index keeps it at 0, which matches the present loop, because that loop adds nothing for such a cell. The same minimum covers IndexOf returning -1: the first row is then -1, no height is added and no corner matches. The column rule is simpler, since it only has a lower limit of 0.

Once the first row and first cell are known, the two loops in CalculateRectangle become plain sums down to those indices. I keep them running downwards, so the values are added in the same order as today and the bounds come out the same. For RowSpan 3 at row index 5 the loop still adds rows 4 and 3. With RowSpan 2 at row index 1 and one repeating row, the first covered row is 1, so no height is added and no top corner is claimed, which is consistent.

I considered letting MarkRoundedCorners read RowSpan and ColSpan itself. That would be shorter, but it would not know about the repeating-row exception and could round a corner that the bounds do not reach. Passing the range in avoids this. The four-argument method is internal, so something else in the assembly may call it. I keep it with its signature and let it forward a single-cell range, which gives such a caller the same flags as today.

There is a second flaw in the flags: they are only ever OR-ed. If a table is placed, gets another row and is placed again, the cells of the former last row keep their bottom corners. A cell's corners belong to one placement, just like its bounds, so CalculateRectangle should clear them before marking. I clear them whatever the CornerStyle is, so a table switched away from Round leaves nothing behind either. The OR inside the marking method stays, because one cell can still own several corners.

The horizontal extent is the other half. For a skipped right or left border, DrawBorder clones the bounds and moves URX or LLX outwards by that border's LineWidth. DrawBackground computes the same thing with two floats. The image call passes GetBounds() unchanged. With LLX 100, URX 200 and a skipped left line of width 2, the border rectangle and the fill start at 98 while the image starts at 100. A strip 2 units wide then shows either the colour or the bare page.

I want one method that returns the painted rectangle, used by all three. It returns the plain bounds when there is no Border or when nothing is skipped, and it clones before widening, so the stored bounds never change. In the example the image then runs from 98 to 200 like the fill. Widening the stored bounds themselves would look simpler, but LayoutPartially and the annotator probably take the content width and left edge from them, and the text would shift.

DrawBorder then no longer has to adjust the rectangle. It still has to null the skipped sides on its cloned BorderInfo, and it can do that without first checking whether they are set. The upper and lower edges are untouched by the widening, so the point for the top edge can come from the same rectangle. Cells with IsNoBorder still return before anything is drawn. The fill of such a cell is widened today, and I leave that alone; its image now matches the fill.

The visible effects are limited to spanning cells in Round tables, cells placed again after the table or its corner style has changed, and background images on cells with a skipped side border. A row calls DrawBackground with its operator list and a radius, and that signature stays. One thing still has to be checked: whether the cells hidden under a merge paint their own background. If they do, they probably lie beneath the spanning cell and matter less than its own corners.

Tests should pin down the flags through the fill operators: a full-width ColSpan cell in row 0 rounds both top corners, and a full-height RowSpan cell in column 0 rounds both left ones. A RowSpan 2 cell at row index 1 under a single repeating row must round no top corner. A table placed, extended by a row and placed again must have bottom corners only in the new last row. For the extent, a cell with a skipped left line of width 2 should give the image, the fill and the border rectangle the same LLX, while GetBounds() still returns the original one.

@@ -5,6 +5,9 @@
  * and content, and finally DrawBorder. What these steps record (bounds, content height, consumed
  * paragraph count, more-content flag, corner flags) is read by the later steps and by the owning
  * table. Clone copies the cell's settings, and ReadXml and WriteXml move them to and from XML.
+ * A spanning cell sits at the last row and column it covers; its bounds and its rounded corners
+ * are both derived from that covered range. Fill, background image and border share one painted
+ * rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,8 @@
 	private bool continuesFromPreviousPage;
 
 	/// <summary>
-	/// Filled by MarkRoundedCorners and passed to the background drawing so that only outer corners
-	/// get rounded.
+	/// Worked out again by every CalculateRectangle call and passed to the background drawing so
+	/// that only outer corners get rounded.
 	/// </summary>
 	private CornerFlags cornerFlags;
 
@@ -387,6 +390,40 @@
 	internal void SetSpanning(bool value)
 	{
 		isSpanning = value;
+	}
+
+	/// <summary>
+	/// Index of the topmost row the cell's bounds reach. It equals rowInd unless the cell spans
+	/// rows; e.g. RowSpan 3 at row index 5 gives 3.
+	/// </summary>
+	private int GetFirstCoveredRow(Table table, int rowInd)
+	{
+		if (RowSpan <= 1 || !IsSpanning())
+		{
+			return rowInd;
+		}
+		// A single repeating header row is never covered by a cell below it, while two or more
+		// repeating rows are treated like any other rows.
+		int topLimit = 0;
+		if (table.RepeatingRowsCount == 1)
+		{
+			topLimit = 1;
+		}
+		// The outer Min keeps a cell that sits above the limit on its own row.
+		return Math.Min(rowInd, Math.Max(rowInd - RowSpan + 1, topLimit));
+	}
+
+	/// <summary>
+	/// Index of the leftmost cell the cell's bounds reach. It equals cellInd unless the cell spans
+	/// columns; e.g. ColSpan 2 at index 4 gives 3.
+	/// </summary>
+	private int GetFirstCoveredCell(int cellInd)
+	{
+		if (ColSpan <= 1 || !IsSpanning())
+		{
+			return cellInd;
+		}
+		return Math.Max(cellInd - ColSpan + 1, 0);
 	}
 
 	internal bool LayoutPartially(Table table, Page page, double lastCalcYPos, double top, bool isBroken)
@@ -422,6 +459,37 @@
 		}
 	}
 
+	/// <summary>
+	/// The area that fill, background image and border are drawn on: the bounds, widened on each
+	/// skipped side by the width of the border line left out there. For example, LLX 100 with a
+	/// 2-point skipped left line starts at 98.
+	/// </summary>
+	private Rectangle GetPaintedBounds()
+	{
+		Rectangle painted = GetBounds();
+		if (Border == null)
+		{
+			return painted;
+		}
+		bool widensRight = SkipsRightBorder() && Border.Right != null;
+		bool widensLeft = SkipsLeftBorder() && Border.Left != null;
+		if (!widensRight && !widensLeft)
+		{
+			return painted;
+		}
+		// Works on a copy, because the content is still laid out in the unwidened bounds.
+		painted = painted.Clone() as Rectangle;
+		if (widensRight)
+		{
+			painted.URX += Border.Right.LineWidth;
+		}
+		if (widensLeft)
+		{
+			painted.LLX -= Border.Left.LineWidth;
+		}
+		return painted;
+	}
+
 	private void DrawBorder(List<Operator> operators, Table owner)
 	{
 		if (IsNoBorder)
@@ -429,7 +497,7 @@
 			return;
 		}
 		BorderInfo borderInfo = Border;
-		Rectangle rectangle = GetBounds();
+		Rectangle rectangle = GetPaintedBounds();
 		if (borderInfo != null)
 		{
 			// Works on a copy so that dropping edges for page splits never alters the cell's own
@@ -447,24 +515,18 @@
 				continuesFromPreviousPage = HasMoreContent();
 				obj.Bottom = null;
 			}
-			// For a skipped side, the rectangle is widened by that line's width and the line is
-			// removed, so the neighbouring cell's border covers the seam.
-			if (SkipsRightBorder() && obj.Right != null)
-			{
-				rectangle = rectangle.Clone() as Rectangle;
-				rectangle.URX += obj.Right.LineWidth;
+			// The painted rectangle already reaches over a skipped side, so only the line itself
+			// is removed here and the neighbouring cell's border covers the seam.
+			if (SkipsRightBorder())
+			{
 				obj.Right = null;
 			}
-			if (SkipsLeftBorder() && obj.Left != null)
-			{
-				rectangle = rectangle.Clone() as Rectangle;
-				rectangle.LLX -= obj.Left.LineWidth;
+			if (SkipsLeftBorder())
+			{
 				obj.Left = null;
 			}
 		}
-		// The top y comes from the unmodified bounds; the widened rectangle changes only the x
-		// extents and the bottom.
-		Table.hiwr(borderInfo, new Point(rectangle.LLX, GetBounds().URY), new Point(rectangle.URX, rectangle.LLY), operators, BorderCornerStyle.None);
+		Table.hiwr(borderInfo, new Point(rectangle.LLX, rectangle.URY), new Point(rectangle.URX, rectangle.LLY), operators, BorderCornerStyle.None);
 	}
 
 	internal void DrawBackground(List<Operator> resOperators, double top)
@@ -472,23 +534,9 @@
 		// An empty color means no background, so nothing is emitted.
 		if (BackgroundColor != Color.Empty)
 		{
-			float num = 0f;
-			float num2 = 0f;
-			if (Border != null)
-			{
-				if (SkipsRightBorder() && Border.Right != null)
-				{
-					num = Border.Right.LineWidth;
-				}
-				if (SkipsLeftBorder() && Border.Left != null)
-				{
-					num2 = Border.Left.LineWidth;
-				}
-			}
-			// Widens the fill by the same skipped-border widths as DrawBorder. For example, LLX
-			// 100 with a 2-point skipped left line starts at 98. The height is passed as LLY minus
-			// URY.
-			Table.hiwt(new Point(GetBounds().LLX - num2, GetBounds().URY), GetBounds().URX - GetBounds().LLX + num + num2, GetBounds().LLY - GetBounds().URY, BackgroundColor, resOperators, cornerFlags, top);
+			Rectangle painted = GetPaintedBounds();
+			// The height is passed as LLY minus URY.
+			Table.hiwt(new Point(painted.LLX, painted.URY), painted.URX - painted.LLX, painted.LLY - painted.URY, BackgroundColor, resOperators, cornerFlags, top);
 		}
 	}
 
@@ -511,7 +559,8 @@
 			imageResource.cfzf(imageStream);
 			try
 			{
-				List<Operator> list2 = page.hhwx(imageResource, GetBounds(), null, new CompositingParameters(BlendMode.Normal), isBackgroundImage: true, null, isTemporaryShading: false, 0);
+				// Covers the same area as the background color, including any skipped border line.
+				List<Operator> list2 = page.hhwx(imageResource, GetPaintedBounds(), null, new CompositingParameters(BlendMode.Normal), isBackgroundImage: true, null, isTemporaryShading: false, 0);
 				list.AddRange(list2);
 			}
 			finally
@@ -634,19 +683,28 @@
 	/// </summary>
 	internal void MarkRoundedCorners(int rowInd, int allRows, int cellInd, int allCells)
 	{
-		if (rowInd == 0 && cellInd == 0)
+		MarkRoundedCorners(rowInd, rowInd, allRows, cellInd, cellInd, allCells);
+	}
+
+	/// <summary>
+	/// Marks every outer corner of the table that the covered range touches. For example, a cell
+	/// covering both columns of row 0 in a two-column table gets both top corners.
+	/// </summary>
+	private void MarkRoundedCorners(int firstRow, int lastRow, int allRows, int firstCell, int lastCell, int allCells)
+	{
+		if (firstRow == 0 && firstCell == 0)
 		{
 			cornerFlags |= CornerFlags.IsTopLeftCell;
 		}
-		if (rowInd == 0 && cellInd == allCells - 1)
+		if (firstRow == 0 && lastCell == allCells - 1)
 		{
 			cornerFlags |= CornerFlags.IsTopRightCell;
 		}
-		if (rowInd == allRows - 1 && cellInd == allCells - 1)
+		if (lastRow == allRows - 1 && lastCell == allCells - 1)
 		{
 			cornerFlags |= CornerFlags.IsBottomRightCell;
 		}
-		if (rowInd == allRows - 1 && cellInd == 0)
+		if (lastRow == allRows - 1 && firstCell == 0)
 		{
 			cornerFlags |= CornerFlags.IsBottomLeftCell;
 		}
@@ -654,10 +712,16 @@
 
 	internal void CalculateRectangle(double value, double currentRowPos, Row row, Table table, int cellInd, double rowBottom)
 	{
-		int num = table.Rows.IndexOf(row);
+		int rowInd = table.Rows.IndexOf(row);
+		// Corners and bounds below use the same covered range, so they cannot disagree about
+		// which table edges this cell touches.
+		int firstRow = GetFirstCoveredRow(table, rowInd);
+		int firstCell = GetFirstCoveredCell(cellInd);
+		// Corners belong to one placement; those of an earlier one may no longer be outer corners.
+		cornerFlags = default(CornerFlags);
 		if (table.CornerStyle == BorderCornerStyle.Round)
 		{
-			MarkRoundedCorners(num, table.Rows.Count, cellInd, row.Cells.Count);
+			MarkRoundedCorners(firstRow, rowInd, table.Rows.Count, firstCell, cellInd, row.Cells.Count);
 		}
 		double num2 = 0.0;
 		double num3 = 0.0;
@@ -668,36 +732,23 @@
 			num3 = Table.hiwo(Border.Right);
 			num4 = Table.hiwo(Border.Top);
 		}
-		double num5 = 0.0;
-		double num6 = 0.0;
-		if (RowSpan > 1 && IsSpanning())
-		{
-			// Adds the heights of the rows above that this cell spans. For example, RowSpan 3 at
-			// row index 5 adds rows 4 and 3. Repeating header rows are skipped unless there are at
-			// least two of them.
-			for (int num7 = num - 1; num7 > num - RowSpan; num7--)
-			{
-				if (num7 >= 0 && (num7 >= table.RepeatingRowsCount || table.RepeatingRowsCount >= 2))
-				{
-					num5 += table.Rows[num7].himt();
-				}
-			}
-		}
-		if (ColSpan > 1 && IsSpanning())
-		{
-			// Adds the widths of the cells to the left that this cell spans. For example, ColSpan
-			// 2 at index 4 adds cell 3's width, which moves the left edge left by that amount.
-			for (int num8 = cellInd - 1; num8 > cellInd - ColSpan; num8--)
-			{
-				if (num8 >= 0)
-				{
-					num6 += table.Rows[num].Cells[num8].Width;
-				}
-			}
+		// Adds the heights of the covered rows above. For example, RowSpan 3 at row index 5 adds
+		// rows 4 and 3. A cell that spans no rows adds nothing.
+		double spannedHeight = 0.0;
+		for (int i = rowInd - 1; i >= firstRow; i--)
+		{
+			spannedHeight += table.Rows[i].himt();
+		}
+		// Adds the widths of the covered cells to the left. For example, ColSpan 2 at index 4 adds
+		// cell 3's width, which moves the left edge left by that amount.
+		double spannedWidth = 0.0;
+		for (int i = cellInd - 1; i >= firstCell; i--)
+		{
+			spannedWidth += table.Rows[rowInd].Cells[i].Width;
 		}
 		// Left and right edges are moved inward by the border widths and the top moved down by the
 		// top border width. The bottom is the row position minus the top border and rowBottom.
-		SetBounds(new Rectangle(value + num2 - num6, currentRowPos + num5 - num4, value + Width - num3, currentRowPos - num4 - rowBottom, _draw: true));
+		SetBounds(new Rectangle(value + num2 - spannedWidth, currentRowPos + spannedHeight - num4, value + Width - num3, currentRowPos - num4 - rowBottom, _draw: true));
 	}
 
 	internal void WriteXml(XmlTextWriter writer)
